The effect settings struct covers BasicEffect's material values and its three directional lights, but it has no way to describe fog, which BasicEffect also supports. Anything that wants a sprite to fade into a distance color has to keep fog values somewhere else, outside the settings that travel with the sprite. Fog should be part of these settings. It should start switched off so existing sprites look exactly as they do now, and it should be easy to turn on with a color and a near and far distance, and to turn off again.

The struct is a flat bag of public fields that mirror BasicEffect properties. There are the ambient, diffuse, emissive and specular colors, specular power, alpha, a few boolean switches, and three groups of directional-light fields. The only code in it is the constructor taking a bool, which exists so callers can get sensible starting values instead of the all-zero default. SpriteSettings holds one of these by value and builds it with new BasicEffectSettings(true). The header comment says the struct's fields "mirror the properties of XNA's BasicEffect", but BasicEffect also has FogEnabled, FogColor, FogStart and FogEnd, and none of those have a counterpart here. That gap is what I want to close.

I will add four fields in the same naming style as the rest: m_FogEnabled, m_FogColor, m_FogStart and m_FogEnd. I will put them as their own group after the third light, the same way each light is grouped. Their types follow BasicEffect. The color is a Vector3 like every other color in the struct, the two distances are floats, and the switch is a bool.

Because this is a struct with an explicit constructor, the compiler requires every field to be assigned in that body. The doc comment above the constructor already warns about this. So the constructor must gain four assignments. Fog starts disabled, with color Vector3.Zero, start 0 and end 1. These are probably BasicEffect's own defaults. With m_FogEnabled false, whatever code copies these settings onto an effect keeps rendering unfogged, so SpriteSettings' call to new BasicEffectSettings(true) produces the same visible result it does now.

For turning fog on, I could leave it to callers to set four fields by hand. That invites the common mistake of setting the color and range but forgetting the enable flag. I add a SetLinearFog(fogColor, fogStart, fogEnd) method that sets all four at once, plus a DisableFog() that only clears the flag. It keeps the color and range, so setting m_FogEnabled back to true restores the same fog. These are the struct's first methods, so the header comment's claim that "the constructor fills in starting values, and the struct does nothing else" becomes false and has to be reworded to name the two helpers. The header's opening sentence also changes to say the mirrored properties include linear fog.

I considered adding a method that pushes the whole struct onto a BasicEffect instance. That is a larger and separate concern. m_UseDefaultLighting would map to EnableDefaultLighting(), which overwrites the light values, and that interaction deserves its own thought. The code that applies these settings today lives elsewhere and probably already copies fields one by one. It will need to check and copy the four fog fields too, but that is outside this struct.

SetLinearFog does not validate its arguments. Nothing else in this struct validates anything. BasicEffect itself accepts any start and end, and a start equal to or beyond the end is a legitimate way to get a fully fogged object. So the values are stored as given, and the method's summary says the caller is responsible for passing the end beyond the start. Because the struct is mutable and copied by value, the helpers only affect the variable they are called on. Calling sprite.m_BasicEffectSettings.SetLinearFog(...) on a field works. Calling it on a copy returned from a property or a local would silently change only the copy. That is the same rule that already applies to assigning any of the existing fields.

The constructor's doc comment lists what default(BasicEffectSettings) would look like. That list grows by one fact: the fog range would be 0 to 0 while fog stays off. The comment also gains a note that fog starts switched off in this body with the range 0 to 1. The existing sentence about every new field needing a line in the constructor stays and is still true.

To make the behaviour concrete: today new BasicEffectSettings(true) has no fog fields at all. After the change it yields m_FogEnabled false, m_FogColor (0,0,0), m_FogStart 0 and m_FogEnd 1, and every pre-existing field keeps its current value, for example m_SpecularPower 1.9999999 and m_Alpha 1. Calling SetLinearFog(new Vector3(0.5f, 0.5f, 0.5f), 10, 50) on that value leaves m_FogEnabled true, the color (0.5,0.5,0.5), start 10 and end 50. Following that with DisableFog() flips only m_FogEnabled to false, and the color and both distances stay as 0.5, 10 and 50.

A test should pin down a few things. The constructor must leave fog disabled with the 0 and 1 range. SetLinearFog must set all four fields, including the enable flag. DisableFog must clear the flag without touching the color, start or end. A test should also check that the existing constructor values are unchanged, so that adding the fog group does not disturb SpriteSettings' current output.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat set of material and lighting values whose fields mirror the properties of XNA's
- * BasicEffect, including three directional lights. Because it is a struct, it is stored by value
- * inside other settings such as SpriteSettings. The constructor fills in starting values, and the
- * struct does nothing else.
+ * Holds one flat set of material, lighting and fog values whose fields mirror the properties of
+ * XNA's BasicEffect, including three directional lights and linear fog. Because it is a struct, it
+ * is stored by value inside other settings such as SpriteSettings. The constructor fills in
+ * starting values, SetLinearFog and DisableFog switch the fog on and off, and the struct does
+ * nothing else.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -39,10 +40,16 @@
         public Vector3 m_DirectionalLight2_SpecularColor;
         public bool m_DirectionalLight2_Enabled;
 
+        public bool m_FogEnabled;
+        public Vector3 m_FogColor;
+        public float m_FogStart;
+        public float m_FogEnd;
+
         /// <summary>
         /// The bool argument is ignored; it exists only so callers can reach this body. Using new
         /// BasicEffectSettings() or default instead leaves every field zero or false, so alpha
-        /// would be 0, the diffuse color black and all three lights disabled. A struct constructor
+        /// would be 0, the diffuse color black, all three lights disabled and the fog range 0 to 0.
+        /// Fog starts switched off in this body, with the range 0 to 1. A struct constructor
         /// must assign every field, so any new field needs a line in this body.
         /// </summary>
         public BasicEffectSettings(bool init)
@@ -72,6 +79,33 @@
             m_DirectionalLight2_Direction = Vector3.One;
             m_DirectionalLight2_SpecularColor = Vector3.One;
             m_DirectionalLight2_Enabled = true;
+
+            m_FogEnabled = false;
+            m_FogColor = Vector3.Zero;
+            m_FogStart = 0;
+            m_FogEnd = 1;
+        }
+
+        /// <summary>
+        /// Switches on linear fog that blends towards fogColor, starting at the distance fogStart
+        /// from the camera and reaching full strength at fogEnd. The values are stored as given;
+        /// it is up to the caller to pass fogEnd beyond fogStart.
+        /// </summary>
+        public void SetLinearFog(Vector3 fogColor, float fogStart, float fogEnd)
+        {
+            m_FogEnabled = true;
+            m_FogColor = fogColor;
+            m_FogStart = fogStart;
+            m_FogEnd = fogEnd;
+        }
+
+        /// <summary>
+        /// Switches the fog off while keeping the last color and range, so setting
+        /// m_FogEnabled back to true brings back the same fog.
+        /// </summary>
+        public void DisableFog()
+        {
+            m_FogEnabled = false;
         }
     }
 }
